The guarantee query check report names a faulty item only by its position, such as "Položka 7". In a query with many guarantees the user has to count rows to find the right one. Nothing shows at a glance how many items need attention either, because an item's missing elements and its broken rules sit in separate groups.

Please have the report close with an overview of the affected items: how many there are out of the total and, for each, its number, its GRN and which kind of fault it has. The existing groups and the no-errors report should read as they do now.

The report is built from two passes over the guarantee items. The first puts missing mandatory elements into the collection chybějící, the second appends broken rules to the string pravidla, and each group is written under its own heading. Every item entry starts with "Položka" and the index plus one. That ordinal is the only link back to the item, which is awkward when the query has more than a handful of guarantees.

The second weakness follows from the grouping. An item with an unset GUQ01 and a broken rule appears once under missing elements and again under rules, possibly far apart. Nothing brings those entries together or says how many items are affected, so the user has to merge two lists mentally before returning to the query.

The obvious alternative is to put the GRN into every existing entry. I decide against it because it would alter the text of each message and repeat the same long number for every fault of one item. The report is read by a test as well as shown in a browser form, so I prefer to leave the existing entries alone and add one section after them. That section is also the natural place for a count.

To build it I need to know, per item, whether each pass produced anything. Repeating the conditions in a third loop would be fragile: a rule added later could be forgotten there. Instead I let the passes tell me. After each item I compare the size of the collected output with its size after the previous item, using chybějící.Count in the first pass and pravidla.Length in the second. If it grew, that item is at fault. Two bool arrays of the length of the item collection hold the answers, and any future rule placed before the comparison is covered without further work.

The starting values matter. The header checks, such as a null TPR08 giving "ŽADATEL-Role", add to the same collection before any item is looked at. The counter therefore has to start from chybějící.Count after those checks, not from zero, or the first item would be blamed for a missing role. For pravidla zero is right, because the per-item marks take it from an empty string upwards.

Take a query of three items where only the first is wrong: its GUF01 is "12CZ1234567890123", GUQ01 is 2 and GUQ03 is set. Today the rules group says "Položka 1 - Konec období" with the explanation "nesmí být vyplněno.", and that is all the user gets. With the overview the same entry stays, and below it comes the heading "Přehled položek s nedostatky", the line "Počet položek: 1 z 3" and the entry "Položka 1 (GRN 12CZ1234567890123): porušuje pravidla".

Now take a single item whose GUQ01 is unset, whose GUF01 is an empty string and which trips no rule. The present report lists "Položka 1: Typ dotazu" as missing. The new section adds "Počet položek: 1 z 1" and "Položka 1 (GRN neuvedeno): chybí povinné elementy". I treat a null and an empty GRN alike here, because an empty pair of brackets would help nobody. If the item also broke a rule, the reason would name both kinds, still in one entry.

When no item is affected, the overview must produce nothing at all. That covers the clean query, where the no-errors paragraph has to stand as it does now, and also a query whose only fault is in the header fields, where "0 z 3" would be noise. Returning an empty string in that case keeps the calling place unconditional. An empty item collection falls out the same way, since its arrays have length zero and the loop never runs.

The GRN is data going into a page, and a wrongly entered one is exactly what tends to show up in this section. A stray "<" or "&" would make the browser show something other than the value held in the item. I replace "&", "<" and ">" with their entities, the ampersand first so that the later replacements are not escaped again. The comment at the top describes the report as having two groups or a no-errors paragraph, so it has to mention the closing overview too.

A test should pin down four things: an item with only a missing element, an item with only a broken rule, an item with both appearing once with both reasons, and a faultless item between them staying out of the list while still counting in the total. Beyond that, a query with only TPR08 missing should have no overview, and a clean query should still give the no-errors paragraph without the new heading. A GRN containing "&" is worth one more assertion.

@@ -3,7 +3,8 @@
  * string. A first pass over the header fields and every GUF item collects required elements that
  * are null or unset. A second pass collects rule violations that depend on the TPR08 role and on
  * each item's GUQ01 query type. Each group that has entries gets a heading and a list, and if both
- * are empty a no-errors paragraph is written instead.
+ * are empty a no-errors paragraph is written instead. When any GUF item has an entry, the report
+ * closes with an overview of the affected items and their GRN.
  */
 using System;
 using System.Collections.Specialized;
@@ -91,6 +92,13 @@
 				if (zarukyDotaz.TPR08 == null)
 					chybějící.Add("ŽADATEL-Role");
 
+				// Filled by the two passes below for the closing overview of affected items. The
+				// count starts after the header checks, so their entries are not put down to an item.
+				bool[] chybíElement = new bool[zarukyDotaz.GUF.Count];
+				bool[] porušujePravidlo = new bool[zarukyDotaz.GUF.Count];
+				int početChybějících = chybějící.Count;
+				int délkaPravidel = 0;
+
 			// Tzatvrzeni
 				for (int i = 0; i < zarukyDotaz.GUF.Count; i++)
 				{
@@ -103,6 +111,10 @@
 					// GUQ01 is tested through IsSet, not against null like the string fields.
 					if (! guf.GUQ01.IsSet)
 						chybějící.Add("Položka " + (i+1).ToString () + ": Typ dotazu");
+
+					// The item is affected if its checks added anything.
+					chybíElement[i] = chybějící.Count > početChybějících;
+					početChybějících = chybějící.Count;
 				}
 
 				// Výpis chybějících povinných elementů
@@ -173,11 +185,17 @@
 				// DatumKonecPeriodyVydaniPotvrzeni
 					if (guf.GUQ03.IsSet && guf.GUQ01 != 1 && guf.GUQ01 != 3)
 						pravidla += "<li>Položka " + Convert.ToString(i+1) + " - Konec období </li>\n<br><div class=\"vysvetleni\">nesmí být vyplněno.</div>";
+
+					porušujePravidlo[i] = pravidla.Length > délkaPravidel;
+					délkaPravidel = pravidla.Length;
 				}
 
 				// Výpis pravidel a podmínek
 				if (pravidla != "")
 					htmlkod += "<div class=\"nadpis\">Porušení pravidel a podmínek</div>\n<ul>\n" + pravidla + "</ul>\n";
+
+				// Přehled položek s nedostatky
+				htmlkod += VytvořPřehledPoložek(chybíElement, porušujePravidlo);
 
 				// The success line appears only when neither pass found anything.
 				if (chybějící.Count == 0 && pravidla == "")
@@ -195,5 +213,48 @@
 			htmlkod+="</body>\n</html>";
 			return htmlkod;
 		}
+
+		/// <summary>
+		/// Lists every item marked in either array once, with its GRN and the kind of fault.
+		/// Returns an empty string when no item is marked.
+		/// </summary>
+		string VytvořPřehledPoložek(bool[] chybíElement, bool[] porušujePravidlo)
+		{
+			string položky = "";
+			int počet = 0;
+
+			for (int i = 0; i < zarukyDotaz.GUF.Count; i++)
+			{
+				if (! chybíElement[i] && ! porušujePravidlo[i])
+					continue;
+
+				string důvod;
+				if (chybíElement[i] && porušujePravidlo[i])
+					důvod = "chybí povinné elementy, porušuje pravidla";
+				else if (chybíElement[i])
+					důvod = "chybí povinné elementy";
+				else
+					důvod = "porušuje pravidla";
+
+				položky += "<li>Položka " + Convert.ToString(i+1) + " (" + PopisGrn((GUF) zarukyDotaz.GUF[i]) + "): " + důvod + "</li>\n";
+				počet++;
+			}
+
+			if (počet == 0)
+				return "";
+
+			return "<div class=\"Nadpis\">Přehled položek s nedostatky</div>\n" +
+				"<p>Počet položek: " + počet.ToString () + " z " + zarukyDotaz.GUF.Count.ToString () + "</p>\n" +
+				"<ul>\n" + položky + "</ul>\n";
+		}
+
+		string PopisGrn(GUF guf)
+		{
+			if (guf.GUF01 == null || guf.GUF01.Length == 0)
+				return "GRN neuvedeno";
+
+			// A mistyped GRN has to be shown exactly as it was entered.
+			return "GRN " + guf.GUF01.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
 	}
 }
